The text form of a log entry does not cover everything the entry accepts. Arguments are taken as any INameValueItem, yet turning the entry into text throws an InvalidCastException as soon as one of them is not a NameValueItem. An entry created with a leaf ID also prints without it, so the log does not say which leaf is affected.

Any INameValueItem should print as its usual "name: value" line, and a non-empty leaf ID should appear as a last line, "LeafID: value". Entries without a leaf ID whose arguments are NameValueItem objects must keep exactly today's text.

ToString is where an entry becomes readable, and it is narrower than the rest of the class. AddArguments takes a params array of INameValueItem and puts it straight into the list, so any implementation of the interface gets in without complaint. The loop in ToString then declares its variable as NameValueItem. Because the sequence is not typed that way, the compiler inserts an explicit cast for every element, and the failure only shows up when the entry is rendered, far from the call that added the argument.

The second gap is the leaf ID. One constructor takes a LogMessage and a leafID and stores it in LeafID, but ToString only writes the resource name, the resource value and the arguments. Two entries for the same message and different leaves therefore give identical text, which defeats the reason for supplying the ID. Both problems have the same root: the rendering does not follow what the entry is allowed to hold.

For the cast, the loop should simply work with INameValueItem. The alternative is to narrow AddArguments to the concrete class, but that would break a signature other code may use. Converting each item into a NameValueItem on the way in would also work, but it would replace the caller's objects in the list, and a reader of Arguments would get back something other than what was added. Only Name and Value are needed for the text. The interface presumably declares both, given what it stands for; that is the one thing to confirm when compiling.

For the leaf ID, I write it as one more name and value line, after the arguments. Putting it right below the first line would read slightly better, but it would shift the argument lines for anyone used to the present layout. At the end, all of today's text stays as an unchanged beginning. I label it LeafID, the same as the property. Since the argument lines and the leaf line share one format, a small private helper writes both, and the format string lives in one place. Its value parameter is an object, so it does not matter whether the interface types Value as a string or as something wider.

Take an entry with name "Save", value "Saved" and one NameValueItem of "Id" and "7". Today it gives "Save(Saved)\n" followed by "Id: 7\n", and it still does afterwards. If that argument is instead another class implementing INameValueItem with the same name and value, today the first line is built and then the cast throws InvalidCastException, so the caller gets no text at all. With the new loop the result is the same two lines as for the concrete class.

Now take an entry built from a LogMessage with Name "Save" and Description "Saved", plus the leaf ID "m1". Today its text is just "Save(Saved)\n". Afterwards it is "Save(Saved)\n" followed by "LeafID: m1\n". When the leaf ID is null, which is the case for every other constructor, or empty, no leaf line is written, because a bare label would tell the reader nothing. A null element inside an argument array fails in ToString before and after; that is a separate question and I leave it alone.

Callers elsewhere mostly build an entry from a message alone and add string pairs through AddArgument, so their text should not move. Code that uses the leaf constructor and also adds its own argument for the leaf would now show the ID twice, which is harmless but worth a look. The comments that describe the layout need to mention the leaf line as well, both in the header and next to the example in ToString.

Tests should pin down four things: the exact text for a plain entry with a NameValueItem, the same text for a different INameValueItem implementation, the leaf line coming after all arguments even when these are added after construction, and no leaf line for a null or empty ID.

@@ -1,8 +1,9 @@
 /*
  * Holds one log message as a resource name and value, an ordered list of name/value arguments and
  * an optional leaf ID. Constructors that take a LogMessage copy its Name and Description into the
- * resource name and value. Arguments can be given at construction or added later. ToString puts
- * the name and value on the first line, followed by one line per argument.
+ * resource name and value. Arguments can be given at construction or added later, and may be any
+ * INameValueItem implementation. ToString puts the name and value on the first line, followed by
+ * one line per argument and, when the entry has a leaf ID, a last line with that ID.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,7 +43,8 @@
 
         public LogEntry(LogMessage resourceLog, string leafID) : this(resourceLog.Name, resourceLog.Description)
         {
-            // Only this constructor sets LeafID; entries built any other way have a null leaf ID.
+            // Only this constructor sets LeafID; entries built any other way have a null leaf ID,
+            // and ToString writes no leaf line for them.
             this.LeafID = leafID;
         }
 
@@ -63,12 +65,20 @@
             StringBuilder stringBuilder = new StringBuilder();
 
             // For example, name "Save" with value "Saved" and one argument ("Id", "7") renders as
-            // "Save(Saved)\n" followed by "Id: 7\n".
+            // "Save(Saved)\n" followed by "Id: 7\n". With the leaf ID "m1" the text then ends with
+            // "LeafID: m1\n".
             stringBuilder.AppendFormat("{0}({1})\n", ResourceName, ResourceValue);
 
-            foreach (NameValueItem argument in Arguments)
+            // The list accepts every INameValueItem, so do not cast to a concrete class here.
+            foreach (INameValueItem argument in Arguments)
             {
-                stringBuilder.AppendFormat("{0}: {1}\n", argument.Name, argument.Value);
+                AppendNameValueLine(stringBuilder, argument.Name, argument.Value);
+            }
+
+            // The leaf ID comes last so that the lines before it keep their places.
+            if (!string.IsNullOrEmpty(LeafID))
+            {
+                AppendNameValueLine(stringBuilder, "LeafID", LeafID);
             }
 
             return stringBuilder.ToString();
@@ -83,5 +93,11 @@
         {
             this._arguments.AddRange(arguments);
         }
+
+        // Writes one "name: value" line, the format shared by the arguments and the leaf ID.
+        private static void AppendNameValueLine(StringBuilder stringBuilder, string name, object value)
+        {
+            stringBuilder.AppendFormat("{0}: {1}\n", name, value);
+        }
     }
 }
